Bringing a block into view only works inside vertical scroll panes. A focused button or tab inside a horizontal scroll pane (a sideways strip) stays off-screen when focus moves to it, because horizontal panes are skipped. Nested scrolling is also off. Once an inner pane scrolls, outer panes and the scene still judge the block by where it sat before that scroll, so they can scroll when no scroll is needed.

Horizontal panes should reveal the block along their own axis, with the same rule that keeps the start of a long block showing. Each outer pane, and the scene itself, should judge the block by where the inner scrolling will move it.

SceneIntoView walks from the block's parent outward and looks at every ancestor of kind 5 that was arranged this pass and can scroll. Only panes where `p.U(37) != 1` take part, so a pane whose field 37 is 1 is skipped entirely. From ArrangeScroll I know field 37 = 1 means a horizontal pane: its kid is placed at `view.X - b.Scroll` and slides left as Scroll grows. A block sitting past the right edge of such a pane therefore never gets revealed by SceneIntoView. That is the gap. Keyboard focus moving along a sideways strip of buttons simply leaves the pane where it was.

The vertical rule in the loop is worth keeping exactly. If the block's top is above the inner top, the pane scrolls back by the difference. If its bottom is below the inner bottom, it scrolls forward by `Math.Min(bottom overflow, top - inner top)`, so a block taller than the pane keeps its top in view. A horizontal pane needs the same rule on the other axis, with Left and Right in place of Top and Bottom. Rather than write the comparison twice, I pull it into one small static function over an interval. It takes the block's start and end and the view's start and end, and returns the offset to add to Scroll. For the vertical case it gives the same numbers as today: top above the view gives `lo - vlo`, which equals `-(Inner.Top - Box.Top)`, and the forward case is the same Math.Min.

There is a second, quieter problem that becomes more visible once horizontal panes scroll. SetScroll only changes the offset, resets AnchorRow, recomputes AtEnd and bumps `_sceneArr`. The boxes are not re-arranged until the next paint, when DrawTree sees the changed layout key. Every outer pane and the tree branch at the end therefore compare against `b.Box` as it was before the inner pane moved the block.

Here is an example with two vertical levels. The inner pane's Inner runs from 100 to 300, the block's Box from 350 to 380, and the tree's Space from 0 to 320 with ScrollMax 500. The inner pane scrolls by min(80, 250) = 80, which will put the block at 270 to 300. The tree branch then sees the old Bottom of 380, which is more than 320, and scrolls the tree down by 60 although the block would already be visible. When the inner pane is horizontal the block does not move vertically, but the same stale-box reasoning applies to any outer horizontal pane.

So I carry a running shift, dx and dy, starting at zero. After each pane scrolls, I subtract what that pane actually moved from the shift on its axis, because content slides opposite to the scroll. Every later pane and the tree branch compare the shifted box. The loop already runs innermost first, following Parent, so by the time an outer pane is considered, all scrolling inside it has been counted. With the shift, the example above leaves the tree alone. The block's shifted bottom is 300, which is within 320.

What "actually moved" means matters. SetScroll clamps to 0 and ScrollMax. If the inner pane in the example could only scroll 50, the block ends at 300 to 330, not 270 to 300. I read `p.Scroll` before and after the call and use the difference, not the requested delta. With that clamp the shifted bottom is 330, and the tree scrolls by 10, which is the right amount.

I also considered making SetScroll return the applied offset. Other parts of the program probably call it, and a change to its signature could ripple into places that use it as a delegate. Reading Scroll before and after is local and costs nothing, so I keep SetScroll as it is.

One behaviour needs care to stay identical. Today a pane whose block is out of view forward but sits exactly at the inner start can compute a zero offset and still call SetScroll. That call resets AnchorRow to -1, recomputes AtEnd and bumps `_sceneArr`. If the helper returned a plain zero for "already inside", I could not tell that case apart from "out of view but zero distance". I would then skip a SetScroll that happens today. The helper therefore returns a nullable double: null means the block is inside on that axis and the pane is left untouched, and any number, zero included, goes through SetScroll as before.

The tree branch keeps its own shape. It scrolls only vertically, clamps with Math.Max and Math.Min as before, does not apply the keep-the-start rule, and still bumps `_sceneArr` whenever the tree can scroll. The only difference is that it reads the top and bottom shifted by dy. A horizontal pane contributes nothing to dy, so a block revealed sideways does not disturb the tree's vertical offset.

Here is the horizontal case in numbers. A horizontal pane has Inner from 0 to 200, Scroll 0 and ScrollMax 300, and the block's Box runs from 250 to 320. Today nothing happens, because the pane fails the `U(37) != 1` test. With the change the offset is min(320 − 200, 250 − 0) = 120, Scroll becomes 120 and the block will land at 130 to 200, just inside the right edge. A wide block from 150 to 400 gets min(200, 150) = 150, so its left edge lands at 0 and its start stays visible instead of its end.

Some edge cases. A horizontal pane only ever scrolls horizontally, and a vertical pane only vertically, so each pane reads one axis from the shifted box. The Pass checks on the block and each pane stay, so stale blocks and stale panes are still ignored. Panes with ScrollMax 0 are still skipped, and non-pane ancestors are passed over as before. The horizontal pane's bar band shortens the kid's height but not its width, so comparing against the full Inner width is consistent with how ArrangeScroll places the kid.

The doc comment says the method scrolls each vertical ancestor pane. That becomes false, so I reword it to cover both orientations and to say that outer panes judge the block where inner scrolling moves it. I keep the existing 0-to-100 example, since its numbers still hold.

A test should pin these cases down. A block to the right of a horizontal pane scrolls it by the bounded amount. A block wider than the pane keeps its left edge at the pane start. A vertical pane's behaviour with a single level matches today's numbers exactly, including the zero-offset call that resets AnchorRow. In the nested vertical example the tree does not scroll when the inner pane fully reveals the block. When the inner pane's ScrollMax clamps the move, the tree scrolls only by the remaining 10.

@@ -399,24 +399,41 @@
     }
 
     /// <summary>
-    /// Scrolls each vertical ancestor pane and then the tree so the block becomes visible. Going
-    /// down, it scrolls at most the block's distance from the pane top, so a tall block keeps its
-    /// top showing. For example, with a pane from 0 to 100 and a block from 80 to 200, it scrolls
-    /// by 80, not 100.
+    /// Scrolls each ancestor pane, vertical or horizontal, and then the tree so the block becomes
+    /// visible. Going toward the end, a pane scrolls at most the block's distance from its start,
+    /// so a long block keeps its start showing. For example, with a pane from 0 to 100 and a block
+    /// from 80 to 200, it scrolls by 80, not 100. Each outer pane and the tree judge the block
+    /// where the inner panes' scrolling will move it, not at its box from the last arrange.
     /// </summary>
     private void SceneIntoView(SceneTree s, SBlock b) {
         if (b.Pass != s.Pass) return;
-        for (var p = b.Parent; p != null; p = p.Parent)
-            if (p.Kind == 5 && p.Pass == s.Pass && p.ScrollMax > 0 && p.U(37) != 1) {
-                if (b.Box.Top < p.Inner.Top) SetScroll(p, p.Scroll - (p.Inner.Top - b.Box.Top));
-                else if (b.Box.Bottom > p.Inner.Bottom) SetScroll(p, p.Scroll + Math.Min(b.Box.Bottom - p.Inner.Bottom, b.Box.Top - p.Inner.Top));
-            }
+        // Boxes stay as arranged until the next paint, so the shift applied by the panes scrolled
+        // so far is carried outward. Content slides opposite to a pane's scroll.
+        double dx = 0, dy = 0;
+        for (var p = b.Parent; p != null; p = p.Parent) {
+            if (p.Kind != 5 || p.Pass != s.Pass || p.ScrollMax <= 0) continue;
+            bool across = p.U(37) == 1;
+            double? d = across
+                ? IntoViewDelta(b.Box.Left + dx, b.Box.Right + dx, p.Inner.Left, p.Inner.Right)
+                : IntoViewDelta(b.Box.Top + dy, b.Box.Bottom + dy, p.Inner.Top, p.Inner.Bottom);
+            if (d == null) continue;
+            double was = p.Scroll;
+            // SetScroll clamps, so only the offset it accepted moves the block.
+            SetScroll(p, p.Scroll + d.Value);
+            if (across) dx -= p.Scroll - was; else dy -= p.Scroll - was;
+        }
         if (s.ScrollMax > 0) {
-            if (b.Box.Top < s.Space.Top) s.Scroll = Math.Max(s.Scroll - (s.Space.Top - b.Box.Top), 0);
-            else if (b.Box.Bottom > s.Space.Bottom) s.Scroll = Math.Min(s.Scroll + b.Box.Bottom - s.Space.Bottom, s.ScrollMax);
+            double top = b.Box.Top + dy, bottom = b.Box.Bottom + dy;
+            if (top < s.Space.Top) s.Scroll = Math.Max(s.Scroll - (s.Space.Top - top), 0);
+            else if (bottom > s.Space.Bottom) s.Scroll = Math.Min(s.Scroll + bottom - s.Space.Bottom, s.ScrollMax);
             _sceneArr++;
         }
     }
+
+    // Offset to scroll along one axis so [lo, hi] shows inside [vlo, vhi], or null when it is
+    // already inside. Toward the end it moves at most lo - vlo, so the start stays in view.
+    private static double? IntoViewDelta(double lo, double hi, double vlo, double vhi) =>
+        lo < vlo ? lo - vlo : hi > vhi ? Math.Min(hi - vhi, lo - vlo) : (double?)null;
 
     // ── Drawing ────────────────────────────────────────────────────────────────
     private void DrawScene(DrawingContext dc, double w, double h, double hdrBottom) {
